The red point for the seven-day activity goes stale while its panel is closed. When an activity update makes a reward fetchable or marks one as taken, the count only catches up once the panel is shown and filled. Every activity update should refresh the red point and per-day counts, whether or not the panel can be drawn, so players see waiting rewards on time. Tab selection should behave as before.

The handler for activity updates, upDateActInfo, does one thing: it calls selectType with the remembered keyType and isReset false. selectType is mainly a drawing routine. It looks up the panel and returns at once if there is none, and it returns again if the frame info, the item list or the config list is missing. The only CheckReceiveState call on that path comes near the end, just before SetDay. So the recount depends on the drawing having succeeded, although the counts and the red point matter most when the panel is closed.

Take an update that arrives with keyType 3 and no panel open, after a reward has just become fetchable. At present selectType(3, false) stores 3, finds panel null and returns, so days and the red point keep their previous values. With the new behaviour the drawing step reports false for the same update, and upDateActInfo then runs CheckReceiveState itself. If the panel is open and all data for type 3 is there, the drawing step fills the panel, recounts before SetDay as it does today and reports true, so no second recount follows.

The shortest cure is to call CheckReceiveState in the handler ahead of selectType, but with an open panel every update would then count everything twice and set the red point twice. Moving the call to the top of selectType avoids that, yet it disturbs an order that matters: the existing comment says the recount reassigns m_LoginDay and that SetDay receives that value. With the recount first, the assignment from info[0].option_1 would win and SetDay could get a different day. I prefer to leave the order alone and let the drawing step say whether it got as far as the recount.

selectType has to keep its public signature, because the panel's day tabs call it with just a day. It stays void, still stores keyType before any check and hands the rest to a private method that returns a bool. All four early exits return false, not only the one for a missing panel. An open panel whose tab has no frame, no items or no config would otherwise leave the counts stale in the same way. A plain tab selection ignores the result, so a failed selection remains as silent as it is now and only updates gain the fallback.

One side effect is that m_LoginDay can now also change on an update while the panel is closed, since CheckReceiveState reassigns it; that should be harmless, as it only becomes fresher, but other readers of the field are worth checking. A test should pin three cases: an update without a panel refreshes days and the red point, an update with an open panel whose config list is empty does the same, and an update with a fully drawable panel recounts exactly once and passes SetDay the same day as before. It should also confirm that selectType without a panel still only remembers the type.

@@ -140,10 +140,20 @@
     public void selectType(int type, bool isReset = true)
     {
         keyType = type;
+        drawType(type, isReset);
+    }
+
+    /// <summary>
+    /// Fills the open panel with the given type. Returns true when the panel was filled, which
+    /// includes a run of CheckReceiveState. Returns false when the panel or its data is missing,
+    /// and in that case nothing has been counted.
+    /// </summary>
+    private bool drawType(int type, bool isReset)
+    {
         ActiveHappy7DayPanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<ActiveHappy7DayPanel>(UIPath.ActiveHappy7DayPanel);
         if (null == panel)
         {
-            return;
+            return false;
         }
 
         ActivityAllInfokey key = new ActivityAllInfokey();
@@ -153,19 +163,19 @@
         RALSAVO.ActivityFrameInfo fInfo = Singleton<ActProxy>.instance.GetActivityFrameInfo(key);
         if (null == fInfo)
         {
-            return;
+            return false;
         }
         List<RALSAVO.ActivityInfo> info = Singleton<ActProxy>.instance.GetItemList(ActBigtype.EActivity7Day, type, true);
 
         if (info == null || info.Count == 0)
         {
-            return;
+            return false;
         }
 
         List<ActVo> config = Singleton<ActConfigTable>.instance.GetItemList(1, (uint)type);
         if (config == null || config.Count == 0)
         {
-            return;
+            return false;
         }
 
         m_LoginDay = info[0].option_1 + 1;
@@ -180,11 +190,17 @@
         // the last non-empty list among types 1 to 7, and that value is what SetDay receives.
         CheckReceiveState();
         panel.SetDay(m_LoginDay, days);
+        return true;
     }
 
     private void upDateActInfo(ActivityAllInfokey key)
     {
-        selectType(keyType, false);
+        // The red point is needed most while the panel is closed, so count here whenever the
+        // current tab could not be drawn. A drawn tab has already been counted.
+        if (!drawType(keyType, false))
+        {
+            CheckReceiveState();
+        }
     }
 
     private void AddNotic()
